In the constants editor, the user can add entries for several curves at once but can only delete them one at a time, with a separate confirmation each time. After each deletion the list position is lost, and newly added entries are not highlighted. Make it possible to select several entries and delete them together after a single confirmation that shows how many and which ones will go, keeping the message readable for long selections. A neighbouring entry should be selected after deletion, and the new entries after adding. The wording for a single entry must stay as it is.

The two buttons of this control are unequal. The add handler loops over everything in w.SelectedObjects and creates an entry for each, so one pass through the dialog can put many entries into Constants.Collection. The delete handler reads CurvesListBox.SelectedItem, casts it to CurveConstants, asks about that one object and removes that one object. Whoever adds ten curves by mistake has to select, click and confirm ten times to get rid of them.

The cause sits in two spots. SelectedItem is a single value by nature, so the delete handler cannot act on more than one entry whatever the list allows. The list itself probably runs in the default Single mode of a WPF ListBox; the markup still has to be checked for that, but the handler is limited either way. Both have to change together, since a multiple selection that deletes only its first member would be worse than what exists today.

I set SelectionMode to Extended in the constructor, after InitializeComponent has created the list. Extended rather than Multiple matters here: a plain click still selects exactly one entry and drops the rest, so anyone who works with single entries notices no difference, while Ctrl and Shift build a larger selection. Multiple would turn every click into a toggle, and that would change the everyday use of the list. Keeping the setting in code also places it next to the handlers that depend on it.

For the deletion I first gather the selected entries into a separate list. Walking SelectedItems directly while removing from the collection is fragile, because the selection can shrink as entries disappear from under it. I also want list order, and SelectedItems follows the order in which the user picked things. So I go through CurvesListBox.Items and keep those that SelectedItems contains. That is quadratic in the worst case, which is harmless for a list of curves that a person edits by hand. An empty result returns at once, just as a null SelectedItem does nothing today.

The question needs care, since one confirmation now covers more. With one entry I keep the present text, the verb followed by the entry itself and a question mark, and the caption is unchanged in all cases. With several entries the text gives the count and then puts each entry on its own line, using the same string form that the present message uses. Asking with only a number would be shorter, but the user could not notice a stray entry caught by a Shift click, and that is precisely the slip the confirmation should catch.

A selection of many curves would stretch the message window, so the names stop at ten and a last line says how many more there are. The count in the first line is always the full one, so the cut never hides how much is about to go. The new text is in Russian like the existing question and caption; the dialog title for adding goes through Loc, but translating the confirmation would alter a message that is meant to stay as it is, so I leave that matter alone.

After a deletion the current code refreshes the items and stops, and the removed entry can no longer be the selected one, so the user has to find the place again. I take the index of the topmost selected entry before anything is removed and, after the refresh, select whatever now stands at that index, or the last entry if the index is past the end. Because the gathered list is in list order, its first element is the topmost one without any extra search.

Take a list of A, B, C and D, with entries that print as their names. Today, with B selected, the handler asks "Удалить B?", removes B, and the same round is needed again for C. Under the new code the user selects B and C and sees "Удалить выбранные записи (2)?" with B and C on the lines below. The index taken is 1, A and D remain, the smaller of 1 and 1 is 1, and D becomes selected.

The ends of the list follow from the same expression. Deleting only D takes index 3; three entries remain, so the smaller of 3 and 2 selects C. Deleting all four takes index 0 with nothing left, the expression gives -1, and for a WPF selector that means no selection, so no special case is needed. With twelve entries selected the question says 12, prints ten of them and ends with "... ещё 2".

On the adding side I remember each created entry as it goes into Constants.Collection and select the whole group once the list is refreshed. The order matters: the handler calls Refresh explicitly, which suggests that the collection does not announce its own changes, so the list may not know the new objects before that. I then scroll to the first of them. If the dialog is confirmed with nothing chosen, the current selection stays put. This also makes a mistaken addition easy to undo, because the fresh entries are already selected when the user reaches for the delete button.

Nothing changes for the code around the control. The constant manager assigns the Planshet property and goes on doing so in the same way; I touch neither that property nor Constants. One thing to check by hand is how the buttons control reacts to several selected entries, since its UpdateSelection is probably written with one entry in mind. The handler names stay as they are because the markup refers to them.

Tests should pin down the question text first, because it is plain string work: one entry gives the old wording, ten entries list all ten without a closing line, and eleven add a line that counts 1. Against a live control I would check that declining leaves both the entries and the selection alone, that confirming removes exactly the selected ones even when they are not adjacent, and that the selection lands on D, on C and on nothing in the three cases above. For adding, the check is that exactly the new entries end up selected.

@@ -1,11 +1,13 @@
 /*
  * Edits the curve constants of one DeviceConstants, held in the Constants dependency property.
  * Adding offers only the Planshet curves that have no constants entry yet, matched by name. Each
- * new entry is seeded from the matching LineCurve's constants. Deleting asks for confirmation
- * first.
+ * new entry is seeded from the matching LineCurve's constants, and the new entries end up
+ * selected. Several entries can be selected and deleted together; one confirmation is asked for
+ * all of them first.
  */
 using Brideno;
 using Brideno.Registration;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,11 @@
 {
     public partial class ConstantsEditorControl : UserControl
     {
+        /// <summary>
+        /// The delete question names at most this many entries and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
         /// <summary>
         /// Registered as "Constants" with the same type as the CLR wrapper below, so XAML can bind
         /// to it.
@@ -26,6 +33,8 @@
             InitializeComponent();
             // DataContext is the control itself, so inner bindings resolve through Constants.
             DataContext = this;
+            // A plain click still selects one entry; Ctrl and Shift extend the selection.
+            CurvesListBox.SelectionMode = SelectionMode.Extended;
         }
 
         public Planshet Planshet { get; set; }
@@ -43,15 +52,19 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            var cc = CurvesListBox.SelectedItem as CurveConstants;
-            if (cc != null)
+            var selected = GetSelectedEntries();
+            if (selected.Count == 0) return;
+            // The entries are removed only if the user confirms.
+            if (MessageBoxWindow.Question(Window.GetWindow(this), GetDeleteQuestion(selected), "Подтверждение", MessageBoxWindow.IconImage.Question) == true)
             {
-                // The entry is removed only if the user confirms.
-                if (MessageBoxWindow.Question(Window.GetWindow(this), $"Удалить {cc}?", "Подтверждение", MessageBoxWindow.IconImage.Question) == true)
+                var index = CurvesListBox.Items.IndexOf(selected[0]);
+                foreach (var cc in selected)
                 {
                     Constants.Collection.Remove(cc);
-                    CurvesListBox.Items.Refresh();
                 }
+                CurvesListBox.Items.Refresh();
+                // Selects the entry that moved up, or the last one; -1 when the list is empty.
+                CurvesListBox.SelectedIndex = Math.Min(index, CurvesListBox.Items.Count - 1);
             }
         }
 
@@ -90,6 +103,7 @@
             {
                 Title = "Select curves".Loc("Выберите кривые", "Əyriləri seç"),
             };
+            var added = new List<CurveConstants>();
             if (w.ShowDialog() == true)
             {
                 foreach (var item in w.SelectedObjects)
@@ -109,9 +123,51 @@
                         cc.Collection = CurveConstants.FromStringList(curve.Constants.ToStringList()).Collection;
                     }
                     Constants.Collection.Add(cc);
+                    added.Add(cc);
                 }
                 CurvesListBox.Items.Refresh();
+                SelectEntries(added);
             }
+        }
+
+        // Returns the selected entries in list order, not in the order they were picked.
+        private List<CurveConstants> GetSelectedEntries()
+        {
+            var selected = new List<CurveConstants>();
+            foreach (var item in CurvesListBox.Items)
+            {
+                if (item is CurveConstants cc && CurvesListBox.SelectedItems.Contains(item))
+                {
+                    selected.Add(cc);
+                }
+            }
+            return selected;
+        }
+
+        private void SelectEntries(List<CurveConstants> entries)
+        {
+            if (entries.Count == 0) return;
+            CurvesListBox.SelectedItems.Clear();
+            foreach (var cc in entries)
+            {
+                CurvesListBox.SelectedItems.Add(cc);
+            }
+            CurvesListBox.ScrollIntoView(entries[0]);
+        }
+
+        private static string GetDeleteQuestion(List<CurveConstants> entries)
+        {
+            if (entries.Count == 1) return $"Удалить {entries[0]}?";
+            var text = $"Удалить выбранные записи ({entries.Count})?";
+            for (var i = 0; i < entries.Count && i < MaxNamesInQuestion; i++)
+            {
+                text += $"{Environment.NewLine}{entries[i]}";
+            }
+            if (entries.Count > MaxNamesInQuestion)
+            {
+                text += $"{Environment.NewLine}... ещё {entries.Count - MaxNamesInQuestion}";
+            }
+            return text;
         }
     }
 }
